The import settings dialog has no way to undo changes made on the settings tab. Once a user has changed several options and wants to start over, the only way back is to cancel and reopen the dialog. The admin tab is where users expect such a command, next to the preset buttons. It should get a third button that returns the settings tab to the state it has when the dialog opens. Because this discards the user's choices, it should ask for confirmation first. It must not touch the stored preset.

The dialog has two tabs. The settings tab holds a single AthLogiElemElevationSettingCtrl that fills almost all of the page. The admin tab holds two buttons stacked at the right, btn_preset at y 164 and btn_preset_rem at y 193, both 120 by 23. In DlgInit the captions are replaced with texts looked up through Main.msgGet, and as the last step athLogiElemSettingCtrl1.defaults() is called. That call is what puts the settings control into its starting state whenever the dialog is initialised.

Both admin buttons act on stored data, not on the values shown in the control. btn_preset_Click passes the configuration value read under "*LOGI_ELEM*" to LogiElemDlg_Elevation.ath_logi_elem_preset. btn_preset_rem_Click calls ath_logi_elem_preset_rem. Nothing in the dialog lets the user reset the control itself. Once options on the settings tab are changed, they stay changed for the rest of the session. The user's only remedy is to cancel and open the dialog again, which probably runs DlgInit again and with it defaults().

So the gap is a missing reset. The method that performs it already exists, and the dialog already calls it in exactly the form needed. A new button whose handler calls athLogiElemSettingCtrl1.defaults() gives the user the same starting state they saw when the dialog opened. I don't need to know what defaults() does internally. Its effect is by definition the dialog's initial state, and that is the promise the new button makes.

I considered giving each option a reset inside the settings control, or putting a reset button on the settings tab. The control belongs to another class and fills the tab almost completely: 399 by 393 inside a 409 by 405 page, placed at 6,6. There is no room on that page without reshaping the control. The admin tab has plenty of free space below the two preset buttons. It is also already the place for commands about settings as a whole, not about single options. The new button goes in the same column at x 270, y 222. That keeps the 29 pixel step between the existing buttons, at the same 120 by 23 size, with TabIndex 16 after the existing 14 and 15.

I also considered tying the reset to the preset buttons. For example, btn_preset_rem could reset the control after removing the preset. That would mix two separate things. Removing a stored preset is an administrative act on saved configuration. Resetting the visible options is an act on the current session. A user who only wants to start over should not have to delete the preset to get there. The reverse also holds: deleting a preset should not silently wipe what is on screen. So the new command stays separate, and the two existing handlers keep their behaviour.

A reset throws away everything the user has set in this session, and the button sits on a different tab from the options it affects. The user does not see what is about to be lost when clicking it. A confirmation is therefore appropriate. MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question is in System.Windows.Forms, which the file already imports, so no new using is needed. The dialog's own Text is the caption, which after DlgInit is the localised title. The default button stays the first one, which is Yes. That matches how a plain YesNo box behaves elsewhere in Windows Forms, and I see no reason to depart from it.

After a confirmed reset, the handler switches tabControl1 to tabSetting. Otherwise the user is left on the admin tab and sees nothing change, which reads as if the button did nothing. Showing the settings page right away makes the reset visible. If the user answers No, the handler returns before touching anything, and the admin tab stays selected.

Take a user who opens the dialog, changes two options on the settings tab, then goes to the admin tab. With the present code the only choices there are storing or removing the preset. Neither brings the two options back, so the user must cancel and reopen. With the new code the user clicks the third button and sees the question. On Yes, defaults() runs, the settings tab comes to the front, and the two options are back where they were when the dialog opened. On No, the two changed options stay as they are and the dialog remains on the admin tab.

Now take a user who has just stored a preset with btn_preset and then presses the new button. The stored preset is not touched. The handler calls only defaults() on the control and never calls into LogiElemDlg_Elevation. Whether the control then reflects the new preset depends on what defaults() reads. Most likely it is the same as what the user would see on reopening the dialog, and that consistency is what I want.

The captions follow the file's pattern. The designer text in InitializeComponent is a German literal, and DlgInit overwrites it through Main.msgGet with a key and a German fallback. The button needs one key and the confirmation question needs another. I am using ATH_LOGI_138 for the button and ATH_LOGI_139 for the question. Whether those numbers are free in the message table still has to be checked. Until entries exist, Main.msgGet probably returns the fallback text, as it does for the other captions. The button caption is kept short, "Zurücksetzen", because the width stays at 120 to line up with the others.

Wiring touches several spots, all for this one button. There is a new private field next to btn_preset and btn_preset_rem, and construction of the button in InitializeComponent next to the other two. The button is added to tabAdmin.Controls right after btn_preset, so it comes last in the control collection. Its properties and the Click hookup come after btn_preset's block. The caption goes into DlgInit after the existing button texts, and the handler follows btn_preset_rem_Click. The header comment says the admin tab has two buttons that store or remove a preset. That becomes false, so it is updated to describe the third button and the fact that it only resets the settings control.

Nothing a caller relies on changes. The constructor keeps its signature and still sets do_image to false after InitializeComponent. Code elsewhere creates the dialog with a plain new LogiElemImportPropDlg() and then works with it, and all of that compiles and behaves as before. The new field is private and the handler is private. DlgInit still ends with the same defaults() call, so the initial state is unchanged. No stored format, configuration key or preset call changes.

A test should pin down a few things. After construction and DlgInit, the admin tab holds three buttons in the order remove, preset, reset, and the reset button carries the caption from ATH_LOGI_138 or its fallback. Triggering the reset handler when the confirmation is answered No leaves the settings control unchanged and the admin tab selected. The blocking MessageBox makes that awkward to test without refactoring, so the more practical check is probably on layout and wiring. The reset button should sit at 270,222 with TabIndex 16 and have its Click handler attached. The test should also confirm that neither ath_logi_elem_preset nor ath_logi_elem_preset_rem is reached through the new button.

@@ -1,6 +1,8 @@
 /*
- * Shows a settings tab holding an elevation settings control and an admin tab whose two buttons
- * store or remove a preset through static methods of LogiElemDlg_Elevation. The constructor builds
+ * Shows a settings tab holding an elevation settings control and an admin tab whose first two buttons
+ * store or remove a preset through static methods of LogiElemDlg_Elevation. A third button on the
+ * admin tab, after a confirmation, puts the settings control back into the state DlgInit gives it
+ * by calling defaults(); it does not touch the stored preset. The constructor builds
  * the controls, and DlgInit replaces the designer captions with messages looked up by key before
  * resetting the control through defaults().
  */
@@ -31,6 +33,8 @@
 
 		private Button btn_preset;
 
+		private Button btn_reset;
+
 		public LogiElemImportPropDlg()
 		{
 			this.InitializeComponent();
@@ -47,6 +51,7 @@
 			this.tabAdmin.Text = Main.msgGet("ATH_LOGI_037", "Verwaltung");
 			this.btn_preset.Text = Main.msgGet("ATH_LOGI_040", "Als Vorgabe");
 			this.btn_preset_rem.Text = Main.msgGet("ATH_LOGI_112", "Vorgabe entfernen");
+			this.btn_reset.Text = Main.msgGet("ATH_LOGI_138", "Zurücksetzen");
 			this.athLogiElemSettingCtrl1.defaults();
 		}
 
@@ -58,6 +63,7 @@
 			this.tabAdmin = new TabPage();
 			this.btn_preset_rem = new Button();
 			this.btn_preset = new Button();
+			this.btn_reset = new Button();
 			this.panel4.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabSetting.SuspendLayout();
@@ -85,6 +91,7 @@
 			this.tabSetting.UseVisualStyleBackColor = true;
 			this.tabAdmin.Controls.Add(this.btn_preset_rem);
 			this.tabAdmin.Controls.Add(this.btn_preset);
+			this.tabAdmin.Controls.Add(this.btn_reset);
 			this.tabAdmin.Location = new System.Drawing.Point(4, 22);
 			this.tabAdmin.Name = "tabAdmin";
 			this.tabAdmin.Padding = new System.Windows.Forms.Padding(3);
@@ -108,6 +115,14 @@
 			this.btn_preset.Text = "Als Vorgabe";
 			this.btn_preset.UseVisualStyleBackColor = true;
 			this.btn_preset.Click += new System.EventHandler(this.btn_preset_Click);
+			this.btn_reset.Location = new System.Drawing.Point(270, 222);
+			this.btn_reset.Name = "btn_reset";
+			this.btn_reset.Size = new System.Drawing.Size(120, 23);
+			this.btn_reset.TabIndex = 16;
+			this.btn_reset.Tag = "";
+			this.btn_reset.Text = "Zurücksetzen";
+			this.btn_reset.UseVisualStyleBackColor = true;
+			this.btn_reset.Click += new System.EventHandler(this.btn_reset_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.ClientSize = new System.Drawing.Size(430, 482);
 			base.Controls.Add(this.tabControl1);
@@ -136,6 +151,19 @@
 			LogiElemDlg_Elevation.ath_logi_elem_preset_rem();
 		}
 
+		private void btn_reset_Click(object sender, EventArgs e)
+		{
+			// Only the settings control is reset, to the same state DlgInit gives it; the stored
+			// preset is left as it is.
+			string question = Main.msgGet("ATH_LOGI_139", "Einstellungen auf die Anfangswerte zurücksetzen?");
+			if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			this.athLogiElemSettingCtrl1.defaults();
+			this.tabControl1.SelectedTab = this.tabSetting;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
